The push test covers only a project in financing and one that has not passed any check. A project in warm-up should also reach both partners, and a full or failed one should be refused by both. Otherwise a break in either rule goes unnoticed.

Pushing is meant for projects in warm-up or financing and no others. The present checks use two rows: one with check status 1 and project status 2, which both /Home/PushProduct and /Home/PushCsaiProject accept, and one at 0/0, which both answer with code -1. Status 3, the warm-up stage, is never tried, and neither is any project that has passed its checks but is beyond the stage for pushing.

So the checks accept rules that are plainly wrong. If the site pushed only status 2, the 1/2 row would still give code 0 and the 0/0 row code -1, and everything would pass while warm-up projects were turned away. If it looked only at the check status and ignored the stage, the same two rows would pass again, because the refused row differs from the accepted one in both columns. With the new rows, a 1/3 project must be answered with code 0 by the first action and with "received project" plus its id by the second, which catches the first mistake. Rows at 1/4 and 1/-2 must get code -1 from both, which catches the second.

Each row needs the same pair of requests, and five rows written out in the present style would be ten nearly identical assertions in which a wrong expectation is easy to overlook. I put the pair into AssertPush, which takes the project and whether it should be sent; the test then reads as a list of stages. I prefer separate calls to a loop over statuses, since a failure then points to the line of the stage that broke. The expected texts stay as they are, including the different success answers of the two partners.

All rows keep the same member as owner, so apart from the name and the times only the two status columns vary. The refusal of full and failed projects follows from the rule, but I still have to confirm it by running the test against both actions.

@@ -39,6 +39,13 @@
         private long Number(string sql, params object[] values)
         {
             return Convert.ToInt64(site.Scalar(sql, values));
+        }
+
+        // Pushes a project to both partners, which are both to receive it or both to be refused it.
+        private void AssertPush(CookieContainer cookies, int project, bool sent)
+        {
+            Assert.Contains(sent ? "\"code\":0" : "\"code\":-1", site.Send(cookies, "/Home/PushProduct", "id=" + project));
+            Assert.Contains(sent ? "received project " + project : "\"code\":-1", site.Send(cookies, "/Home/PushCsaiProject", "id=" + project));
         }
 
         private int Member()
@@ -192,12 +199,12 @@
         {
             var cookies = site.SignIn();
             int member = Member();
-            int project = NewProject("推送" + AdminSiteFixture.Unique(6), 1, 2, member);
-            Assert.Contains("\"code\":0", site.Send(cookies, "/Home/PushProduct", "id=" + project));
-            Assert.Contains("received project " + project, site.Send(cookies, "/Home/PushCsaiProject", "id=" + project));
-            int early = NewProject("未到" + AdminSiteFixture.Unique(6), 0, 0, member);
-            Assert.Contains("\"code\":-1", site.Send(cookies, "/Home/PushProduct", "id=" + early));
-            Assert.Contains("\"code\":-1", site.Send(cookies, "/Home/PushCsaiProject", "id=" + early));
+            // Financing (2) and warm-up (3) are sent; not yet checked (0/0), full (4) and failed (-2) are refused.
+            AssertPush(cookies, NewProject("推送" + AdminSiteFixture.Unique(6), 1, 2, member), true);
+            AssertPush(cookies, NewProject("预热" + AdminSiteFixture.Unique(6), 1, 3, member), true);
+            AssertPush(cookies, NewProject("未到" + AdminSiteFixture.Unique(6), 0, 0, member), false);
+            AssertPush(cookies, NewProject("满标" + AdminSiteFixture.Unique(6), 1, 4, member), false);
+            AssertPush(cookies, NewProject("失败" + AdminSiteFixture.Unique(6), 1, -2, member), false);
         }
 
         [Fact]
